A 3weeks schedule with a single weekday loses its next run as soon as the current one is past. If today is a day on which the cycle falls due and the configured hour and minute have gone by, GetNextRunTime returns null, although the task is due again 21 days later. Anything that relies on the result to plan the next run then sees none at all. The method should return that run, whatever the time of day. Results for 2weeks, weekly, monthly and unrecognised schedule types should stay as they are, as should 3weeks results that are already right.

For a schedule that skips weeks, the present code first works out updateDateSuggested, the first chosen weekday counted from the starting date, with the given hour and minute. If that is not in the past, it becomes a candidate. Then a loop probes three dates from nowDate, one per week, and keeps those that lie a multiple of 14 or 21 days after the anchor. The comment above the loop claims that a past anchor always has a matching occurrence within that window. For 21 days, that claim is false in one situation.

The cause is the correction inside the loop. When a probe date is earlier than nowDate, it is searched again from one day later, which moves it a week ahead. Only the first pass can need this, because later passes start at least seven days out. So when today is the chosen weekday and the time has gone by, the first pass moves to seven days ahead, the second pass lands on the same date, and the third gives fourteen days ahead. Two distinct weeks are probed, not three, and the date 21 days ahead is never looked at.

A concrete case shows it. Take 3weeks, Monday, a starting date of 2024-01-01, which is a Monday, a run time of 09:00 and nowDate at 2024-01-01 10:00. The anchor is 2024-01-01 09:00, already past, so it is not added. The probes give 8 January, 8 January and 15 January, which are 7, 7 and 14 days after the anchor. None is divisible by 21, so this entry contributes nothing, and with no other entry the result is null. The right answer is 2024-01-22 09:00.

This hits the most ordinary moment for asking the question, namely just after a run, when the following one has to be planned. It repeats on each due day: at 2024-01-22 09:00:30 the answer is null again, where 12 February is wanted. With two different weekdays listed, the gap stays hidden, since the other day always has an occurrence sooner than 21 days away and the smallest candidate wins. That makes the single-weekday schedule the one that visibly fails.

The smallest repair would be to let the loop run four times. That would reach 21 days, but it keeps the window and the cycle length as two separate facts that have to agree, which is exactly what went wrong here. It would also go on producing duplicate probes and filtering them by remainder. Since the anchor and the cycle length are both known, the next occurrence can be computed directly, and no window is needed at all.

So I count the whole cycles completed between the anchor and nowDate, step that many cycles forward from the anchor, and arrive at the latest occurrence that is not after nowDate. If that occurrence is exactly nowDate I return it, otherwise I go one cycle further. The Days property of the time span drops the partial day and the integer division drops the partial cycle, so no floating point is involved. Because the anchor already carries the hour and minute, adding whole days keeps the time of day intact.

In the example, 2024-01-01 09:00 to 10:00 is zero whole days, so zero cycles are complete, the latest occurrence is the anchor itself, and one cycle further is 2024-01-22 09:00. For 2weeks with the same input, the present lines accept the third probe, 15 January, and the new arithmetic gives 15 January too. With 3weeks and nowDate at 2024-01-10 12:00, the present probes are 15, 22 and 29 January and only the 22nd matches. The new lines count nine whole days, zero full cycles, and also answer 22 January.

The boundary at exactly the run time needs care. Today the anchor is accepted when it is greater than or equal to nowDate, and a probe is moved on only when it is strictly earlier, so an occurrence equal to nowDate is returned. One could argue that a next run should be strictly later, but that is a different question and would alter results that callers get now. I keep the equality: at 2024-01-22 09:00 sharp the answer for the example schedule remains that very moment.

An anchor still in the future stays the answer for every type that reaches this branch. At present the loop can add further dates beside it, but those are never before the anchor, so they cannot win the minimum. That lets me compute a cycle date only when the anchor has passed. A type that is neither 2weeks nor 3weeks has no cycle length, so it still gets its anchor when that is not past and nothing otherwise.

The cycle length depends only on the schedule type, so I determine it once at the start rather than for every weekday entry. That moves the type comparison ahead of the check for an empty day list, where a null scheduleType is currently never touched. I therefore compare with the static string.Equals, which tolerates null, so that an empty list still leads to null and not to an exception. The comparison stays case-insensitive with the same ordinal rule.

The comments have to follow. The remark about three weeks checked below and the one promising a match within the window both lose their meaning along with the loop. The file header and the description of the starting parameter should say that the two longer cycles are counted from the starting date, because that rule now carries the whole calculation. The arithmetic relies on the weekday lookup for the anchor, which probably returns the given date itself when it already matches, as the one-day shift in the loop suggests.

Tests should pin the 3weeks case just after the run time on the anchor day and again on a later due day, expecting 21 days on each time. The equality case and an off-cycle day deserve one assertion each, and 2weeks just after its run time should still give 14 days. The existing assertions for 2weeks and 3weeks on a Monday at 9:00 expect the start day itself, and they should hold unchanged, since every non-null answer for a single weekday stays the same.

@@ -2,7 +2,8 @@
  * Computes the earliest future run time of a scheduled task from a comma-separated list of days.
  * Each entry yields zero or more candidate times: monthly entries are day numbers, and other
  * schedule types treat entries as weekday names. Weekly, 2weeks and 3weeks schedules anchor on the
- * starting date. Every candidate takes the given hour and minute. The smallest candidate is
+ * starting date. 2weeks and 3weeks runs repeat every 14 or 21 days, counted from the first chosen
+ * weekday on or after that date. Every candidate takes the given hour and minute. The smallest candidate is
  * returned, or null when none was produced. The current time is passed in as nowDate rather than
  * read from the clock, so results are reproducible for a given input.
  */
@@ -19,13 +20,16 @@
         /// </summary>
         /// <param name="scheduleType">Scheudle Type can be Weekly(1), 2Weeks(2), 3Weeks(3) (dow) or Monthly</param>
         /// <param name="daysOfWeek">daysOfWeek provided as a string</param>
-        /// <param name="starting">Starting should only apply to weekly(1), 2Weeks(2), 3Weeks(3)</param>
+        /// <param name="starting">Starting should only apply to weekly(1), 2Weeks(2), 3Weeks(3).
+        /// 2Weeks and 3Weeks keep counting their cycle from it after it has passed</param>
         /// <param name="hour">Hour in day</param>
         /// <param name="min">Min in hour</param>
         /// <param name="nowDate">Current date and time</param>
         public static DateTime? GetNextRunTime(string scheduleType, string daysOfWeek, string starting, int hour, int min, DateTime nowDate)
         {
             var retval = new List<DateTime>();
+            // Only 2weeks and 3weeks have a cycle length. It is null for every other type.
+            var cycleDays = GetCycleDays(scheduleType);
             // A null or empty day list produces no candidates, so the method returns null.
             if (!string.IsNullOrEmpty(daysOfWeek))
             {
@@ -134,33 +138,18 @@
                                 // Schedule types other than 2weeks and 3weeks only ever get this
                                 // anchor, and only when it is not in the past.
                                 var updateDateSuggested = DateTimeHelper.GetNextWeekday(dateSuggested, curDayOfWeek.Value).Date + new TimeSpan(hour, min, 0);
-                                // A start still ahead is itself the first run, even beyond the
-                                // three weeks checked below.
-                                if (updateDateSuggested >= nowDate) { retval.Add(updateDateSuggested); }
-                                // Three consecutive weeks from now are probed. A 14- or 21-day
-                                // cycle whose anchor is in the past has a matching occurrence
-                                // within that window.
-                                for (var i = 0; i < 3; i++)
-                                {
-                                    //starting with nowdate add week upto 3 weeks to see if the matching dayofweek falls into the possible scenarios
-                                    var loopDate = DateTimeHelper.GetNextWeekday(nowDate.AddDays(i * 7), curDayOfWeek.Value).Date + new TimeSpan(hour, min, 0);
-                                    if (loopDate < nowDate)
-                                    {
-                                        loopDate = DateTimeHelper.GetNextWeekday(nowDate.AddDays((i * 7) + 1), curDayOfWeek.Value).Date + new TimeSpan(hour, min, 0); //next working date is 1 day ahead as current date is passed current time
-                                    }
-
-                                    if (scheduleType.Equals("2weeks", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        // A probe date counts only if it is on or after the anchor
-                                        // and a whole number of cycles away. With an anchor on a
-                                        // Monday, Mondays 0, 14 or 28 days later match for 2weeks,
-                                        // but 7 or 21 days later do not.
-                                        if (loopDate.Date >= updateDateSuggested.Date && ((loopDate.Date - updateDateSuggested.Date).TotalDays % 14) == 0) { retval.Add(loopDate); }
-                                    }
-                                    else if (scheduleType.Equals("3weeks", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        if (loopDate.Date >= updateDateSuggested.Date && ((loopDate.Date - updateDateSuggested.Date).TotalDays % 21) == 0) { retval.Add(loopDate); }
-                                    }
+                                // An anchor still ahead is itself the first run, however far away
+                                // it is.
+                                if (updateDateSuggested >= nowDate)
+                                {
+                                    retval.Add(updateDateSuggested);
+                                }
+                                else if (cycleDays.HasValue)
+                                {
+                                    // Once the anchor has passed, the next run is a whole number of
+                                    // cycles after it. With an anchor on a Monday, Mondays 14 or 28
+                                    // days later match for 2weeks, but 7 or 21 days later do not.
+                                    retval.Add(GetNextCycleRun(updateDateSuggested, cycleDays.Value, nowDate));
                                 }
                             }
                         }
@@ -178,6 +167,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the cycle length in days for 2weeks and 3weeks, or null for any other schedule type.
+        /// </summary>
+        private static int? GetCycleDays(string scheduleType)
+        {
+            if (string.Equals(scheduleType, "2weeks", StringComparison.OrdinalIgnoreCase))
+            {
+                return 14;
+            }
+
+            if (string.Equals(scheduleType, "3weeks", StringComparison.OrdinalIgnoreCase))
+            {
+                return 21;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first run at or after nowDate of a cycle that started at anchor.
+        /// The anchor must lie before nowDate.
+        /// </summary>
+        private static DateTime GetNextCycleRun(DateTime anchor, int cycleDays, DateTime nowDate)
+        {
+            // Days drops the partial day and the division drops the partial cycle, so latestRun is
+            // the last run that is not after nowDate.
+            var cyclesCompleted = (nowDate - anchor).Days / cycleDays;
+            var latestRun = anchor.AddDays(cyclesCompleted * cycleDays);
+
+            // A run due exactly at nowDate still counts as the next one.
+            return latestRun == nowDate ? latestRun : latestRun.AddDays(cycleDays);
+        }
+
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
     }
 }
